The spell-selection test's last check says that below Meteorite's unlock score both its button and Alpha4 leave Lightning chosen. Nothing shows that Alpha4 ever selects Meteorite, or that Alpha1 selects anything, so that refusal would pass even if those keys did nothing. Every spell key should be shown working before its refusal counts.

The test reaches Meteorite only through buttons[3]. At 500 points that button gives 2, and then buttons[0] gives 1 again. Next the score drops to 29. The button and Alpha4 are then triggered back to back, with a single assert that abilityType is still 1. The comment calls this a refusal by both, but Alpha4 is never pressed where it should succeed. If the key were not bound to Meteorite at all, the final assert would still see 1 and pass. Alpha1 is never pressed anywhere, so the Lightning key is untested too.

The fix is to prove the keys work under the same conditions that the buttons are shown working. After buttons[0] brings the selection back to 1, with score 30 and 500 points, Press(KeyCode.Alpha4) should give 2. That matches the numbering the button already shows for Meteorite. Press(KeyCode.Alpha1) should then bring it back to 1. I press Alpha1 from 2 rather than from 1, because a press that leaves the value where it already was proves nothing. It is the same trap the final check falls into.

I also split the final check so that each trigger gets its own assert. Today the button at score 29 is only checked together with Alpha4 in one assert. With a separate assert after the button, a failure points at the exact input that slipped past the unlock gate. The Alpha4 assert now means something, because the same key was just shown to select 2 at score 30. At that point the present code has one assert and all it says is "still 1". The new code says 2, then 1, then 1 after the button at 29, then 1 after Alpha4 at 29.

The comment above the presses tells the story of the sequence, so it has to cover the new steps. It should say that Alpha4 gives 2 and Alpha1 returns to 1 after the Lightning button. It should also say that the button and then Alpha4 are each refused at score 29. No other check changes. The points stay at 500 through these presses, which is enough for Meteorite, as the button just showed.

@@ -75,8 +75,9 @@
         // The presses trace the numbering and the gates. Alpha2 is refused at score 0 (Fire
         // unlocks at 10) and again at 49 points, then gives 3 at 200 points, so Fire costs between
         // 50 and 200. Alpha3 then gives 4, Earthquake. Meteorite's button is refused at 200 points
-        // and gives 2 at 500. At score 29, under Meteorite's 30, both its button and Alpha4 leave
-        // Lightning chosen.
+        // and gives 2 at 500, and after the Lightning button gives 1 again, Alpha4 gives 2 as well
+        // and Alpha1 goes back to 1. At score 29, under Meteorite's 30, its button and then Alpha4
+        // are each refused and leave Lightning chosen.
         Press(KeyCode.Alpha2);
         Assert.Equal(1, characterController.abilityType);
         characterController.playerScore = 30;
@@ -95,8 +96,13 @@
         Assert.Equal(2, characterController.abilityType);
         buttons[0].onClick.Invoke();
         Assert.Equal(1, characterController.abilityType);
+        Press(KeyCode.Alpha4);
+        Assert.Equal(2, characterController.abilityType);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(1, characterController.abilityType);
         characterController.playerScore = 29;
         buttons[3].onClick.Invoke();
+        Assert.Equal(1, characterController.abilityType);
         Press(KeyCode.Alpha4);
         Assert.Equal(1, characterController.abilityType);
     }
